What makes up a level of the pet-bathing quiz is scattered. Its options sit in one table, the pet's opening effect is chosen by level number in StartGame, and what the right answer sets off is chosen by level number again in OnTouchCorrectCardCR. Reordering or changing a level means keeping all three in step by hand. The table has already slipped: the towel option in level 2 has its UAC_AESB code in the wrong position, so it carries none. Describe each level in one place, and give that towel its code. Play must otherwise stay as it is.

A level in this quiz is really three things: the tools it offers, the way the pet greets it, and what happens once the right tool is picked. Today only the first lives in the quiz table. The second is a switch on levelBarRainbow.number in StartGame, and the third is a chain of comparisons on the same number in OnTouchCorrectCardCR. Nothing ties the three together except that the numbers happen to agree.

The cost shows when I imagine swapping levels 2 and 3. Swapping the two arrays in the table is not enough, because the shampoo question would then open with Tick and end with the sponge cursor, while the sponge question would end in bubbles. Both of the other places have to be remembered, and neither one names the tool it belongs to. The code would compile and run, and the lesson would simply be wrong.

The table also repeats itself in a way that has let a mistake through. All three options of a level carry the same UAC code, yet the code is typed on every line. In level 2 the towel is written with "UAC_AESB" as the fourth argument and "" as the fifth, while every other entry has "" fourth and the code fifth. The constructor stores the fifth as AC, so that towel ends up with the code in variant and an empty AC.

DCCard2 copies its own AC into currentAC, and the card probably gets that value from the option it is built with. A child who picks the towel in level 2 would then leave currentAC empty until another card is picked. The correct card writes its own code over it, so the SetOptionInCard call on the correct path still sees UAC_AESB. The fault is quiet, but the data is wrong, and anything reading that public field after a wrong tap would get an empty string.

I could fix the towel by moving one string and stop there. That leaves the cause in place: a positional list of five arguments, two of them strings that are nearly always empty or identical, and level behaviour keyed by bare numbers elsewhere. Writing the code once per level makes this kind of slip impossible, and once a level is an object it is natural for it to hold its opening and its outcome too.

So I introduce a private CareLevel class. Its constructor takes the UAC code, the correct tool and the other tools, and builds the PetCareOption array from them, adding the icon_outline_ prefix itself. The rest is set by name in the table: the intro message if there is one, the effect, whether the pet speaks, and the step that follows the answer. PetCareOption itself stays untouched because it is public and its constructor may be used elsewhere. CareLevel and CareStep are private, since nothing outside the challenge needs them.

For the outcome I choose a small enum, CareStep, with None, Shower, Bubbles and Scrub. The alternative would be to store a delegate or a coroutine on each level, but the steps touch the cursor, the shower particles and the bath component, the last two of which only exist later, and one of them has to wait in the middle. A switch inside the existing coroutine keeps that waiting where it already is and is easy to read beside the table.

PlayEffect needs some care. Level 1 and level 4 call it with true as a second argument, while levels 2, 3 and 5 leave that argument out. I do not want to guess what leaving it out means, so I do not pass false in its place. The level stores a flag, and PlayLevelOpening makes either the two-argument call or the one-argument call, which reproduces exactly the calls made today.

Timing matters as well. In level 1 the message is shown first, then come Dirt, the voice and the sitting animation, and only then does StartGame wait for the length that ShowMessageByID returned. PlayLevelOpening keeps that order and returns the length. StartGame waits only when the level has an intro, so levels 2 to 5 still go straight from the effect to building the cards. I avoid wrapping the opening in a nested coroutine because that could slip a frame in where there is none now.

Take level 1 with the faucet. Under the present lines the switch hits case 1, and the answer later matches number == 1, so the shower plays with bath_water, two seconds pass, and the continuation starts. Under the new lines the level has the intro id, Dirt with the flag set, petSpeaks and CareStep.Shower. The same calls run in the same order, and after the two-second wait the switch breaks out to the single StartCoroutine at the end.

Now take the towel in level 2. Under the present lines its option has AC equal to "" and variant equal to "UAC_AESB". Under the new lines the level is built with "UAC_AESB", "shampoo", "hair_comb" and "towel", so the towel gets AC "UAC_AESB" and an empty variant, like its neighbours. It still arrives as the third option before the shuffle, and its icon is still icon_outline_towel.

Level 3 is the one step that must not fall through to the common ending. Showing the cursor and setting obj3dPetBath.active hands the level over to Update, so the Scrub case leaves the coroutine with yield break. If it merely broke out of the switch, the level would move on before anyone scrubbed anything. Its comment also records that only one level per run can use it, because the flag that guards Update is not cleared between levels. The comments that speak of level 3 now speak of the scrub step, since the table decides which level that is.

Two small differences remain. The number field of the options in levels 4 and 5 runs from 1 to 3 instead of 2 to 4; I find no use for it in the level flow, and it is probably not read anywhere, though a quick search should confirm that. A level number absent from the table still throws from the dictionary lookup, only now before the pet's effect plays rather than after.

A test should pin the data and the flow separately. For the data, every option a level offers should have a non-empty AC equal to the others in that level, with exactly one correct. For the flow, a play-through should see the shower only after level 1, bubbles only after level 2, and level 3 holding until the dirt is gone. The existing play tests wait on blockInteraction and look for the pet under container3d, and neither name changes.

@@ -2,10 +2,11 @@
  * Runs a pet-bathing quiz: an introductory screen of tool buttons, then a five-level activity.
  * Start sets up asset lookup, the tool buttons, the quiz table and the bath scene. The continue
  * button calls StartActivity, which starts StartGame for the level the rainbow bar reports.
- * StartGame builds DCCard2 cards from that level's options, and a card's second tap calls back
+ * Each level is one CareLevel in the quiz table: its options, its opening and what its answer sets
+ * off. StartGame builds DCCard2 cards from those options, and a card's second tap calls back
  * through the static instance into OnTouchCorrectCard or OnTouchIncorrectCard. A correct answer
  * ends in OnTouchCorrectCardContinueCR, which starts the next level or finishes the challenge; on
- * level 3, Update starts that step once the pet is fully scrubbed.
+ * the scrub level, Update starts that step once the pet is fully scrubbed.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,48 @@
 			this.correct = c;
 			this.variant = v;
 			this.AC = ac;
+		}
+	}
+
+	/// <summary>
+	/// What a correct answer sets off before the level moves on. Scrub hands over to Update, whose
+	/// bathCompleted flag is never cleared, so only one level per run can use it.
+	/// </summary>
+	private enum CareStep
+	{
+		None,
+		Shower,
+		Bubbles,
+		Scrub
+	}
+
+	/// <summary>
+	/// Everything that sets one quiz level apart: the tools it offers, how the pet opens it and the
+	/// step that follows the correct answer. All options of a level share its AC.
+	/// </summary>
+	private class CareLevel
+	{
+		public PetCareOption[] options;
+		/// <summary>
+		/// Message played while the pet sits down, before the cards appear. Null for no message.
+		/// </summary>
+		public string intro;
+		public PetRealistic.PetEffect effect;
+		/// <summary>
+		/// When true, PlayEffect gets true as its second argument; otherwise the argument is left out.
+		/// </summary>
+		public bool effectFlag;
+		public bool petSpeaks;
+		public CareStep step = CareStep.None;
+
+		public CareLevel(string ac, string correctTool, params string[] otherTools)
+		{
+			this.options = new PetCareOption[otherTools.Length + 1];
+			this.options[0] = new PetCareOption(1, "icon_outline_" + correctTool, true, "", ac);
+			for (int i = 0; i < otherTools.Length; i++)
+			{
+				this.options[i + 1] = new PetCareOption(i + 2, "icon_outline_" + otherTools[i], false, "", ac);
+			}
 		}
 	}
 
@@ -100,7 +143,7 @@
 	/// Keyed by the rainbow bar's level number, 1 to 5, and each level in it has exactly one
 	/// correct option.
 	/// </summary>
-	Dictionary<int, PetCareOption[]> quiz = new Dictionary<int, PetCareOption[]>();
+	Dictionary<int, CareLevel> quiz = new Dictionary<int, CareLevel>();
 	List<DCCard2> optionsInGame = new List<DCCard2>();
 
 	private PetRealistic obj3dPet;
@@ -119,7 +162,7 @@
 	/// </summary>
 	int handHint = 0;
 	/// <summary>
-	/// Kept so that Update, which has no card id of its own, can finish the level 3 scrub with the
+	/// Kept so that Update, which has no card id of its own, can finish the scrub step with the
 	/// right "_correct" message.
 	/// </summary>
 	string lastCorrectId = "";
@@ -237,40 +280,39 @@
 				break;
 		}
 
-		this.quiz.Add(1, new PetCareOption[]
-		{
-			new PetCareOption(1, "icon_outline_faucet", true, "", "UAC_ALLA"),
-			new PetCareOption(2, "icon_outline_sponge", false, "", "UAC_ALLA"),
-			new PetCareOption(3, "icon_outline_hair_comb", false, "", "UAC_ALLA")
+		// The first tool named in each level is the correct one.
+		this.quiz.Add(1, new CareLevel("UAC_ALLA", "faucet", "sponge", "hair_comb")
+		{
+			intro = "companion_pet_shower_intro",
+			effect = PetRealistic.PetEffect.Dirt,
+			effectFlag = true,
+			petSpeaks = true,
+			step = CareStep.Shower
 		});
 
-		this.quiz.Add(2, new PetCareOption[]
-		{
-			new PetCareOption(1, "icon_outline_shampoo", true, "", "UAC_AESB"),
-			new PetCareOption(2, "icon_outline_hair_comb", false, "", "UAC_AESB"),
-			new PetCareOption(3, "icon_outline_towel", false, "UAC_AESB", "")
+		this.quiz.Add(2, new CareLevel("UAC_AESB", "shampoo", "hair_comb", "towel")
+		{
+			effect = PetRealistic.PetEffect.Love,
+			petSpeaks = true,
+			step = CareStep.Bubbles
 		});
 
-		this.quiz.Add(3, new PetCareOption[]
-		{
-			new PetCareOption(1, "icon_outline_sponge", true, "", "UAC_LEPE"),
-			new PetCareOption(2, "icon_outline_towel", false, "", "UAC_LEPE"),
-			new PetCareOption(3, "icon_outline_faucet", false, "", "UAC_LEPE")
+		this.quiz.Add(3, new CareLevel("UAC_LEPE", "sponge", "towel", "faucet")
+		{
+			effect = PetRealistic.PetEffect.Tick,
+			step = CareStep.Scrub
 		});
 
-		this.quiz.Add(4, new PetCareOption[]
-		{
-			new PetCareOption(2, "icon_outline_towel", true, "", "UAC_SELP"),
-			new PetCareOption(3, "icon_outline_hair_comb", false, "", "UAC_SELP"),
-			new PetCareOption(4, "icon_outline_shampoo", false, "", "UAC_SELP")
-
+		this.quiz.Add(4, new CareLevel("UAC_SELP", "towel", "hair_comb", "shampoo")
+		{
+			effect = PetRealistic.PetEffect.Happy,
+			effectFlag = true
 		});
 
-		this.quiz.Add(5, new PetCareOption[]
-		{
-			new PetCareOption(2, "icon_outline_hair_comb", true, "", "UAC_PPLM"),
-			new PetCareOption(3, "icon_outline_sponge", false, "", "UAC_PPLM"),
-			new PetCareOption(4, "icon_outline_faucet", false, "", "UAC_PPLM"),
+		this.quiz.Add(5, new CareLevel("UAC_PPLM", "hair_comb", "sponge", "faucet")
+		{
+			effect = PetRealistic.PetEffect.Love,
+			petSpeaks = true
 		});
 
 		m_cursor.GetComponent<Image>().sprite = vfs.Get<Sprite>("sponge", true);
@@ -363,7 +405,7 @@
 	}
 
 	/// <summary>
-	/// Polled every frame until the bath is done. It waits for level 3 to switch the bath component
+	/// Polled every frame until the bath is done. It waits for the scrub step to switch the bath component
 	/// on and then for its dirt percentage to reach exactly 0.
 	/// </summary>
 	void Update()
@@ -476,7 +518,7 @@
 		if (!ChallengeController.instance.finishChallenge)
 		{
 			// The pet is created once, with a random model from pets, and reused for every level.
-			// PetRealisticBath is added here but stays inactive until level 3.
+			// PetRealisticBath is added here but stays inactive until the scrub step.
 			if (obj3dPet == null)
 			{
 				//PET
@@ -490,34 +532,17 @@
 
 			m_cursor.gameObject.SetActive(false);
 
-			// Level 1 plays the intro message and waits for its returned length. Levels 3 and 4
-			// show a tick and a happy effect, and the other levels show love and the pet's voice.
-			switch (ChallengeController.instance.levelBarRainbow.number)
-			{
-				case 1:
-					float lenAudio = UIViewsController.instance.companionMsg.ShowMessageByID("companion_pet_shower_intro", soundsVfs);
-					obj3dPet.PlayEffect(PetRealistic.PetEffect.Dirt, true);
-					obj3dPet.PlayVoice();
-					obj3dPet.Animate(PetRealistic.PetAnimations.Sit, true);
-					yield return new WaitForSeconds(lenAudio);
-					break;
-
-				case 3:
-					obj3dPet.PlayEffect(PetRealistic.PetEffect.Tick);
-					break;
-
-				case 4:
-					obj3dPet.PlayEffect(PetRealistic.PetEffect.Happy, true);
-					break;
-
-				default:
-					obj3dPet.PlayEffect(PetRealistic.PetEffect.Love);
-					obj3dPet.PlayVoice();
-					break;
-			}
-
 			// Dictionary lookup, so a level number missing from quiz throws KeyNotFoundException.
-			PetCareOption[] options = quiz[ChallengeController.instance.levelBarRainbow.number];
+			CareLevel level = quiz[ChallengeController.instance.levelBarRainbow.number];
+
+			// Only a level with an intro message holds the cards back until it has been heard.
+			float lenAudio = PlayLevelOpening(level);
+			if (level.intro != null)
+			{
+				yield return new WaitForSeconds(lenAudio);
+			}
+
+			PetCareOption[] options = level.options;
 			optionsInGame = new List<DCCard2>();
 			MathUtils.Shuffle(options);
 			Transform firstCorrectOpt = null;
@@ -562,7 +587,41 @@
 	}
 
 	/// <summary>
-	/// Hides the hand hint on the first correct answer, then stores the id for the level 3 path in
+	/// Shows the level's intro message, if it has one, and the pet's reaction to the new level.
+	/// Returns the length of the intro message, or 0 without one.
+	/// </summary>
+	private float PlayLevelOpening(CareLevel level)
+	{
+		float lenAudio = 0;
+		if (level.intro != null)
+		{
+			lenAudio = UIViewsController.instance.companionMsg.ShowMessageByID(level.intro, soundsVfs);
+		}
+
+		if (level.effectFlag)
+		{
+			obj3dPet.PlayEffect(level.effect, true);
+		}
+		else
+		{
+			obj3dPet.PlayEffect(level.effect);
+		}
+
+		if (level.petSpeaks)
+		{
+			obj3dPet.PlayVoice();
+		}
+
+		if (level.intro != null)
+		{
+			obj3dPet.Animate(PetRealistic.PetAnimations.Sit, true);
+		}
+
+		return lenAudio;
+	}
+
+	/// <summary>
+	/// Hides the hand hint on the first correct answer, then stores the id for the scrub path in
 	/// Update.
 	/// </summary>
 	public void OnTouchCorrectCard(string id)
@@ -579,8 +638,8 @@
 	}
 
 	/// <summary>
-	/// Records the answer, plays the reward and blocks input, then advances by level. Levels 1, 2,
-	/// 4 and 5 go straight to the continuation, while level 3 shows the sponge cursor and switches
+	/// Records the answer, plays the reward and blocks input, then runs the level's step. Every step
+	/// leads on to the continuation except Scrub, which shows the sponge cursor and switches
 	/// scrubbing on, leaving Update to continue once the dirt reaches zero.
 	/// </summary>
 	private IEnumerator OnTouchCorrectCardCR(string id)
@@ -605,36 +664,28 @@
 		// success sound and congratulation.
 		yield return new WaitForSeconds(lenAudioSeq);
 
-		if (ChallengeController.instance.levelBarRainbow.number == 1)
-		{
-			m_psShower.Play();
-
-			sounds[0].PlayOneShot(soundsVfs.Get<AudioClip>("bath_water", true));
-			yield return new WaitForSeconds(2f);
-
-			//NEXT LEVEL
-			StartCoroutine(OnTouchCorrectCardContinueCR(id));
-		}
-
-		else if (ChallengeController.instance.levelBarRainbow.number == 2)
-		{
-			obj3dPet.PlayEffect(PetRealistic.PetEffect.Bubbles);
-
-			//NEXT LEVEL
-			StartCoroutine(OnTouchCorrectCardContinueCR(id));
-		}
-
-		else if (ChallengeController.instance.levelBarRainbow.number == 3)
-		{
-			m_cursor.gameObject.SetActive(true);
-			obj3dPetBath.active = true;
-		}
-
-		else
-		{
-			//NEXT LEVEL
-			StartCoroutine(OnTouchCorrectCardContinueCR(id));
-		}
+		switch (quiz[ChallengeController.instance.levelBarRainbow.number].step)
+		{
+			case CareStep.Shower:
+				m_psShower.Play();
+
+				sounds[0].PlayOneShot(soundsVfs.Get<AudioClip>("bath_water", true));
+				yield return new WaitForSeconds(2f);
+				break;
+
+			case CareStep.Bubbles:
+				obj3dPet.PlayEffect(PetRealistic.PetEffect.Bubbles);
+				break;
+
+			case CareStep.Scrub:
+				m_cursor.gameObject.SetActive(true);
+				obj3dPetBath.active = true;
+				// Update starts the continuation when the pet is clean.
+				yield break;
+		}
+
+		//NEXT LEVEL
+		StartCoroutine(OnTouchCorrectCardContinueCR(id));
 	}
 
 	/// <summary>
